Signing up can skip the terms and conditions. If connectivity is unknown when SIGN UP is pressed, the app first pings the server. When the ping succeeds, registration starts straight away, even when showTermsAndConditions is on. So whether a user sees the legal text depends on network timing. When terms are enabled, sign-up should always show the terms popup first and register only after the user accepts.

The SIGN UP handler has two routes. When WWWCall.hasConnection is already true, it handles showTermsAndConditions itself. When connectivity is unknown, it sets _error to verifyingConnectionString and starts ping(next: true), with signin left false. Inside ping, once the reply is "pong", the signin-false branch simply calls StartCoroutine(signup()). The comment beside the ping call even says so: the terms popup is not shown on that path. That is the bug.

This route is probably common. hasConnection only becomes true after a successful ping. The ping from Init may still be running, or may have failed, when the user first presses SIGN UP. Take a user with showTermsAndConditions set and hasConnection false who presses SIGN UP, and the ping then answers "pong". Today signup posts the form at once. The legal text never appears, NO never gets a chance to quit, and the status line keeps showing "Verifying internet connexion..." until the reply arrives. With the fix, the same press opens the terms popup. Registration then waits for YES, which sets registeringString and starts signup, and NO quits as before.

The fix belongs in ping's signin-false branch. That branch should make the same choice the connected route makes: open the popup with showPopup when showTermsAndConditions is set, and otherwise set registeringString and start signup. I considered handing ping a flag so it skips straight to signup only when terms are off. But the terms decision belongs with the sign-up step, not the caller, and reading showTermsAndConditions where the step resumes keeps the two routes identical. I'll keep the check inline rather than adding a helper, because it is four lines and matches how the connected branch is written. Setting registeringString on the terms-off route also fixes the status text, which today stays on the verifying message during registration.

Before calling showPopup I clear _error. Otherwise "Verifying internet connexion..." would stay under an open popup. showPopup in the sign-up state probably repeats the required-field and email checks and writes its own error when they fail, and that error must be the one left showing. I still need to check that an invalid email therefore ends with emailNotValidString rather than a blank line. The state should still be SIGNUP when ping finishes, because BACK is drawn while GUI.enabled excludes in-flight requests, and the ping is probably counted by WWWCall.isRequesting. If that is ever not the case, showPopup would open the relogin popup instead, so this is worth confirming. The login route through ping (signin true) does not change.

Two comments become false and need mending: the note in OnGUI saying the terms popup is skipped after a ping, and ping's summary, which says it starts signup when signin is false. A test should do the following with terms on and hasConnection false. Press SIGN UP with valid fields and answer the ping with "pong". Check that popup is true, no signup.php request goes out until YES, and _error is empty while the popup is up. With terms off, the same steps should post signup.php and show registeringString.

@@ -678,9 +678,9 @@
                         }
                         else
                         {
-                          // Unknown connectivity: ping with next true and signin false starts
-                          // signup once the ping succeeds, so the terms popup is not shown on that
-                          // path.
+                          // Unknown connectivity: ping with next true and signin false continues
+                          // with the same step once the ping succeeds, showing the terms popup
+                          // first when showTermsAndConditions is set.
                           _error = verifyingConnectionString;
   
                             StartCoroutine(ping(next: true));
@@ -1060,7 +1060,8 @@
 
     /// <summary>
     /// Asks ping.php and counts the connection as up only if the reply is exactly "pong". When next
-    /// is set it then starts login (signin true) or signup (signin false) if connected; otherwise
+    /// is set it then starts login (signin true) or, with signin false, the sign-up step (the terms
+    /// popup when showTermsAndConditions is set, signup otherwise) if connected; otherwise
     /// it only sets a message.
     /// </summary>
     public IEnumerator ping( bool next = false, bool signin = false )
@@ -1098,7 +1099,20 @@
                 }
                 else
                 {
-                    StartCoroutine(signup());
+                    // Same choice as the SIGN UP button with a known connection: when terms are
+                    // enabled, registration only starts once the popup is accepted.
+                    if (showTermsAndConditions)
+                    {
+                        // Clears the verifying message; showPopup sets its own error if the
+                        // fields are not valid.
+                        _error = "";
+                        showPopup();
+                    }
+                    else
+                    {
+                        _error = registeringString;
+                        StartCoroutine(signup());
+                    }
                 }
             }
             else
